When the report's XmlDataPath is checked, the verdict and the error text can disagree. If the source changes or becomes available halfway through the check, the path is rejected with no explanation, or with one that describes a different problem. A rejected path should come with the reason it was rejected, so the user knows what to fix. Which paths are accepted stays as it is, and a text requested without a preceding failed check should still work.

The rule on XmlDataPath is made of two functions. The first calls XmlDataHelper.CreateDataSetByXmlUrl and turns any exception into false, dropping the exception in a bare catch. The second makes the same call again and hopes it fails the same way, so that it can return that exception's message. Nothing ties the two reads together. The path points at something outside the process, a file or a URL, and that can change between them.

Take "data.xml" while another program is still writing it. Under the present lines the first load throws because the file is locked, so the verdict is false. A moment later the lock is gone, the second load succeeds, and the error function falls through to return null: the path is refused and there is no text. If the file is instead deleted between the two reads, the user is told it is missing although the check failed for another reason. With the new lines the first function keeps the path together with the message of the exception it caught, and the second returns that message. In both cases the user gets the text of the failure that produced the verdict.

Returning some fixed sentence whenever the second load succeeds would be simpler, but it only covers the null case, tells the user nothing useful, and leaves the mismatched text in place. The reason is already in hand when the first load fails, so the right thing is to stop throwing it away. MatchesRule takes the two functions separately, so the message has to travel through a local that both lambdas capture.

That local outlives a single check, so it needs care. I store the path beside the message and hand the message out only when the path matches, so a failure for "a.xml" is never shown for "b.xml". A successful check resets it to null, which means a path that failed and was then repaired does not carry its old message past the next check. The pair is one immutable tuple, and the error function copies the reference once before testing it, so path and message always belong together even if another designer window checks a path in between.

If there is no matching failure, the error function still loads the data set itself, exactly as it does today, including null when that load succeeds. I expect the validation code to ask for the text only after a failed verdict, but I would rather not depend on that. The verdict does not change: any exception means false, a completed load means true. A failed check followed by its text now needs one read instead of two, which is a side effect, and the description at the top of the file has to say so.

A test should make the source fail on the first load and succeed on the second, and expect the first exception's message. It should also check that a failure for one path does not leak into the text for another, and that a valid path still yields null.

@@ -2,8 +2,10 @@
  * Sets up the data-binding properties of a report base in the property grid. Data source, member,
  * filter and adapter get themed editors, and XmlDataPath also gets a custom action and a
  * validation rule. The rule has two functions: one decides pass or fail, the other supplies the
- * error text. Each function tries on its own to load a data set from the path, so a single check
- * can read the path's source more than once.
+ * error text. The first tries to load a data set from the path and keeps the message if that
+ * fails; the second returns the kept message, so the text always explains the verdict it comes
+ * with. Only when no failure is kept for the path does the second function load the data set
+ * itself.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Utils;
@@ -21,6 +23,9 @@
                 PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_ReportFilterString_PropertyGridEditor"));
             builder.Property(x => x.DataAdapter).
                 PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_UseTypeConverterToStringConversion_PropertyGridEditor"));
+            // The path rejected by the most recent check and the reason, or null if that check passed.
+            // Both parts are replaced together, so a message is never paired with another path.
+            System.Tuple<string, string> lastFailure = null;
             builder.Property(x => x.XmlDataPath)
                 .PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_XmlDataPath_PropertyGridEditor"))
                 .CustomAction(typeof(SetPropertyWithUpdateDataSourcesAction))
@@ -30,11 +35,19 @@
                     try {
                         XmlDataHelper.CreateDataSetByXmlUrl(x, true);
                     }
-                    catch {
+                    catch (System.Exception ex) {
+                        lastFailure = System.Tuple.Create(x, ex.Message);
                         return false;
                     }
+                    lastFailure = null;
                     return true;
                 }, x => {
+                    // The source may have changed since the check, so a second load could succeed or
+                    // fail for another reason. Prefer the reason the path was rejected for.
+                    System.Tuple<string, string> failure = lastFailure;
+                    if (failure != null && failure.Item1 == x) {
+                        return failure.Item2;
+                    }
                     try {
                         XmlDataHelper.CreateDataSetByXmlUrl(x, true);
                     }
